Collision on a map, both the ordinary grid and the AI one, can only be changed one tile at a time. Anything larger than a tile, such as a gate or a collapsing floor, leaves each caller to write its own loop and to mind the map edge, because a column past the right side silently lands in the next row. Let callers set a whole rectangle of tiles, given in tile coordinates, in either grid, with any part outside the map ignored. Also expose the map's extent in tiles as a rectangle. Setting a single tile must behave as it does now.

The two collision setters each take one tile coordinate and store one value at y * Width + x. That suits a single tile, but a map object is often wider or taller than that. For a gate two tiles wide and three high, the caller has to write a nested loop and call SetCollision six times, and then do the same with SetCollisionForAI if the AI grid should agree. The need is simple: one call that covers a block of tiles.

The loop itself is not the hard part. The trouble is at the map edge, since the header says plainly that the accessors do no bounds checks, and a flat row-major grid does not fail on a bad column. On a map 20 tiles wide, writing x = 20 at y = 2 computes entry 60, which is tile (0,3). Nothing throws; a tile on the opposite side of the map, one row down, quietly changes. Every caller that loops over a block has to know this and clip for itself.

Take an area at column 18, row 2, four wide and one high, on that 20-wide map. A plain loop over SetCollision today writes entries 58, 59, 60 and 61, so tiles (0,3) and (1,3) are overwritten by mistake. With the area version the rectangle is first cut down to columns 18 and 19, and only entries 58 and 59 are written. On the left side, an area starting at column -1 in row 1 gives entry 19 in a plain loop, which is tile (19,0); after clipping, that column is never visited.

I add overloads of SetCollision and SetCollisionForAI that take a Rectangle and a value. Overloads fit because the operation is the same and only the extent differs, and the two-argument form cannot be confused with the existing three-argument one. The single-tile setters keep their bodies untouched, so a caller that passes x, y and data gets the same write as before, including the same lack of checking. Adding a check there would be a separate decision with its own cost and its own effect on callers.

Both overloads need the same clipping and the same loop, so I put that in one private method, FillArea, which receives the grid to write. The two grids share the y * Width + x layout, so nothing in the loop depends on which one it is. I considered having the area overloads call the single-tile setters in a loop, but that would mean two copies of the nested loop and the clipping for no gain. Computing the row offset once per row also keeps the index arithmetic in the form the header describes.

For the clipping I use Rectangle.Intersect against the map's extent. When the two rectangles do not overlap it yields an empty rectangle, so an area wholly outside the map falls straight through the loops and writes nothing. An area of zero width or height does the same. I prefer ignoring the outside part to throwing, because an object that sits partly over the border is a reasonable thing to place, and the visible part of it should still take effect.

The extent becomes a small public property, TileBounds, built from Width and Height on each read. Width and Height are plain public fields that are filled in after construction, so computing it on demand avoids any question of it going stale. It is worth exposing and not only using internally: the tile layer already clamps its drawing range against mapData.Height, so code outside this class does care about the same limits. I leave that caller alone.

Units deserve a clear statement. Rectangles elsewhere in the game are probably in pixels more often than not, and passing one here would fill a far larger area than intended without any error. The single-tile setters speak in tiles, so the area overloads do too, and the comments on them say so. Converting from pixels would force a choice about partly covered tiles, which I think belongs to whoever owns the pixel rectangle.

A missing or empty grid needs a word. Clipping uses the map size, not the array length, so an area that overlaps the map still fails if the chosen grid is null or shorter than the map, just as writing a single tile there does. I do not create a grid on demand, because the header treats an absent AI grid as a state of its own. The header's remark about bounds checks does have to change, since it would no longer hold for every setter.

Tests should use a small map, say 20 by 15, with both grids allocated. An interior block should change exactly its own entries and no neighbours. The area at column 18 described above should leave entries 60 and 61 alone, and one crossing the top-left corner should touch only the tiles inside. An area fully off the map should change nothing. Filling one grid should leave the other as it was, and TileBounds should read as (0, 0, 20, 15). If TileCollisionData is a reference type, all filled tiles would share one instance; it is probably a struct, but that is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Holds one map as read from the map database, with lookup helpers over its flat grids. Collision
  * grids are row-major with Width entries per row, and ScreenData is row-major with WidthInScreens
- * entries per row, so tile (3,2) on a 20-wide map is entry 2*20+3 = 43. The accessors do no bounds
- * checks. Only IsAITile allows for a missing AI collision grid, and it reports false in that case.
+ * entries per row, so tile (3,2) on a 20-wide map is entry 2*20+3 = 43. The single-tile and
+ * single-screen accessors do no bounds checks; the setters that take an area clip it to the map.
+ * Only IsAITile allows for a missing AI collision grid, and it reports false in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
 		public bool IsDungeon
 		{
 			get { return !String.IsNullOrEmpty(DungeonId); }
+		}
+
+		/// <summary>
+		/// The extent of the map in tiles, not pixels, with the top-left tile at (0,0).
+		/// </summary>
+		public Rectangle TileBounds
+		{
+			get { return new Rectangle(0, 0, Width, Height); }
 		}
 
 		/// <summary>
@@ -137,14 +146,49 @@
 			Collision[y * Width + x] = data;
 		}
 
+		/// <summary>
+		/// Sets every tile of an area given in tiles, not pixels. The part of the area outside the
+		/// map is ignored, so columns 18 to 21 of row 2 on a 20-wide map set only entries 58 and 59.
+		/// </summary>
+		public void SetCollision(Rectangle area, TileCollisionData data)
+		{
+			FillArea(Collision, area, data);
+		}
+
 		public void SetCollisionForAI(int x, int y, TileCollisionData data)
 		{
 			CollisionForAI[y * Width + x] = data;
+		}
+
+		/// <summary>
+		/// Sets every tile of an area in the AI grid. The area is in tiles, not pixels, and the part
+		/// of it outside the map is ignored. The AI grid must exist.
+		/// </summary>
+		public void SetCollisionForAI(Rectangle area, TileCollisionData data)
+		{
+			FillArea(CollisionForAI, area, data);
 		}
 
 		public void SetScreenData(int x, int y, ScreenData data)
 		{
 			ScreenData[y * WidthInScreens + x] = data;
 		}
+
+		/// <summary>
+		/// Writes one value to the tiles of a collision grid that lie in both the area and the map.
+		/// Without the clipping, a column past the right edge would land in the next row.
+		/// </summary>
+		private void FillArea(TileCollisionData[] grid, Rectangle area, TileCollisionData data)
+		{
+			Rectangle clipped = Rectangle.Intersect(area, TileBounds);
+
+			for (int y = clipped.Top; y < clipped.Bottom; y++)
+			{
+				int row = y * Width;
+
+				for (int x = clipped.Left; x < clipped.Right; x++)
+					grid[row + x] = data;
+			}
+		}
 	}
 }
